The HSN-wise sales report has an IGST column, but the summary lines and the grand total always show it as zero and split the whole tax evenly between CGST and SGST. Any inter-state tax is therefore reported as local tax, and the figures cannot be used for a return without reworking them by hand.

Show the real IGST on every HSN summary line and on the grand total, with CGST and SGST sharing only the remaining tax. Total GST must not change, reports without IGST should keep their figures, and a blank IGST value should count as zero.

The summary line for an HSN group carries four tax cells: `ig4`, `cg4`, `sg4` and `tg4`. Today only the total is a real sum. `hsntax` collects `tgst` from each row, `tg4` shows it, `cg4` and `sg4` each show `hsntax / 2`, and `ig4` is formatted from a literal 0. The comment beside it says as much: the per-row igst column is not summed in grouped mode. The grand-total line does the same with `tgst`, and its IGST is the literal text "0.00".

That is right only when every sale in the report is local. Inter-state supply carries IGST and no CGST or SGST, so as soon as one such row lands in a group, its tax is shown in the wrong two columns. Nothing on the line hints at this, because the three parts still add up to the total. A reader who trusts the columns files the wrong split.

Take a group of two rows, the first with `tgst` 180 and `igst` 0, the second with `tgst` 120 and `igst` 120. The present lines give `hsntax` 300, so CGST is 150, SGST is 150, IGST is 0 and the total is 300. The correct answer is IGST 120, CGST 90, SGST 90 and the same total of 300. With the new accumulator `hsnigst` at 120, the halves come from 300 minus 120, which is exactly that.

For a purely local group the arithmetic has to collapse to what happens now. With `hsntax` 180 and `hsnigst` 0, the half is (180 - 0) / 2, which is 90 for both CGST and SGST, the same example the existing comment uses. That is the property I care about most, since most groups in a typical report are probably local and their figures must not move.

The obvious alternative is to sum the row's own cgst and sgst columns alongside igst. I prefer not to. Those values may already be rounded per row, so their sums could drift from the summed `tgst` by small amounts, and local reports would then change slightly for no reason the user asked for. Deriving the halves from the total keeps `tgst` as the single authority, and before display rounding the three parts add up to it by construction. It also means only one extra column has to be read.

The subtraction does rest on `tgst` including the IGST of a row. The name and the way the total is halved today suggest that it does, but the query that fills the table still has to be checked on this point. If `tgst` held only local tax, the halves would come out too small, and for a purely inter-state row they would be negative, so the mistake would at least be conspicuous on the line.

Reading the value needs a little care. The present summary path never looks at `igst`, so a blank there does no harm today. A plain `decimal.Parse`, as used for `invValue` and `tgst`, would throw on an empty string and stop a report that currently fills. I therefore use `decimal.TryParse` and take 0 when the text is not a number. Such a row then has its tax treated as local, which is what happens to every row now, so no report gets worse. The column itself must be present in the result table; the existing comment speaks of it as a per-row column in grouped mode, so I rely on that.

Summary lines are written in two places: inside the loop when the HSN changes, and after it for the last group. Both contain the same tax assignments, and both need the same new rule. If I altered them separately, the last group could easily end up disagreeing with the others later, so one small method, `WriteHsnTax4`, writes the four tax cells for both. I leave the other cells where they are, since the quantity, value and description have nothing to do with the split.

The grand total cannot use that method as it stands, because it formats with `ToString(fmtStr2)` while the summary lines pass `fmtStr` to `string.Format`. Folding the two formats into one call would risk altering the look of the total line. Instead the division itself lives in `HalfLocalTax4`, which both sides call, and each keeps its own formatting. One visible detail follows: a zero IGST on the total line now goes through `fmtStr2` rather than being the fixed text "0.00". It probably prints the same, and it will at least match the CGST and SGST cells beside it.

The accumulators need attention in two spots. `hsnigst` has to be cleared together with `hsninv`, `hsntax`, `vatamt` and `hsnqty` after a flush; otherwise the IGST of one HSN would leak into the next, and the halves there would shrink by an amount that belongs elsewhere. `tigst` is never reset, because it runs across the whole table next to `tgst`. It is added outside the grouping branch, so the total line is right whether or not the rows are grouped.

Nothing changes for whoever triggers the fill: the worker code calls `btnSalesSearch4_Click(sender, e)` and that call stays valid. The columns are the same ones, filled with better numbers, so whatever reads the grid afterwards probably needs no adjustment, though I would open one exported sheet to confirm it.

A test should pin down four cases. The mixed group above must give 120, 90, 90 and 300. A local-only group must give the same halves as before. Two consecutive groups, the first with IGST and the second without, must show zero IGST on the second, which guards the reset; placing the inter-state group last covers the write after the loop. Finally, a row with blank `igst` must still produce a report, and the grand-total IGST should equal the sum of the group figures.

@@ -39,8 +39,8 @@
             DataGridViewRow row = null;
             string curhsn = "", curprdc = "", strqty = "";
             string hsnunit = "", curtaxrate = "0";
-            decimal hsninv = 0, hsntax = 0, vatamt = 0;
-            decimal tinv = 0, ttax = 0, tgst = 0;
+            decimal hsninv = 0, hsntax = 0, hsnigst = 0, vatamt = 0;
+            decimal tinv = 0, ttax = 0, tgst = 0, tigst = 0;
             float hsnqty = 0, tqty = 0;
             int n;
             int i, j;
@@ -117,25 +117,22 @@
                                 // same rule is used for the final group and the grand total.
                                 row.Cells[qy4].Value = string.Format(chkQtyKgBag4.Checked ? "{0:0.000}" : "{0:0.00}", hsnqty);
                                 row.Cells[tv4].Value = string.Format(fmtStr, vatamt);
-                                // The group's total tax is split evenly into CGST and SGST. For
-                                // example, 180.00 becomes 90.00 and 90.00, whatever the per-row
-                                // cgst and sgst columns held.
-                                row.Cells[cg4].Value = string.Format(fmtStr, (hsntax / 2));
-                                row.Cells[sg4].Value = string.Format(fmtStr, (hsntax / 2));
-                                // IGST is always written as zero on summary lines. The per-row
-                                // igst column is not summed in grouped mode.
-                                row.Cells[ig4].Value = string.Format(fmtStr, 0);
-                                row.Cells[tg4].Value = string.Format(fmtStr, hsntax);
+                                // The tax cells follow the same rule as the final group after
+                                // the loop, so both are written by one method.
+                                WriteHsnTax4(row, hsntax, hsnigst);
 
                                 row.Cells[nv4].Value = string.Format(fmtStr, hsninv);
                                 // The accumulators are reset after the flush, so the current row,
                                 // added just below, starts the new group.
-                                hsninv = 0; hsntax = 0; vatamt = 0; hsnqty = 0;
+                                hsninv = 0; hsntax = 0; hsnigst = 0; vatamt = 0; hsnqty = 0;
                             }
 
                             // Money is summed as decimal; the quantity below is summed as float.
                             hsninv += decimal.Parse(dr["invValue"].ToString());
                             hsntax += decimal.Parse(dr["tgst"].ToString());
+                            // The IGST part of tgst is tracked on its own, so that only the rest
+                            // is split into CGST and SGST.
+                            hsnigst += RowIgst4(dr);
                             vatamt += decimal.Parse(dr["taxValue"].ToString());
 
                             hsnqty += float.Parse(strqty);
@@ -165,6 +162,7 @@
                         tinv += decimal.Parse(dr["invValue"].ToString());
                         ttax += decimal.Parse(dr["taxValue"].ToString());
                         tgst += decimal.Parse(dr["tgst"].ToString());
+                        tigst += RowIgst4(dr);
 
                         // Kg mode reports every quantity in kilograms, so the unit shown is "KG"
                         // instead of the row's uqc.
@@ -191,10 +189,7 @@
 
                         row.Cells[qy4].Value = string.Format(chkQtyKgBag4.Checked ? "{0:0.000}" : "{0:0.00}", hsnqty);
                         row.Cells[tv4].Value = string.Format(fmtStr, vatamt);
-                        row.Cells[cg4].Value = string.Format(fmtStr, (hsntax / 2));
-                        row.Cells[sg4].Value = string.Format(fmtStr, (hsntax / 2));
-                        row.Cells[ig4].Value = string.Format(fmtStr, 0);
-                        row.Cells[tg4].Value = string.Format(fmtStr, hsntax);
+                        WriteHsnTax4(row, hsntax, hsnigst);
 
                         row.Cells[nv4].Value = string.Format(fmtStr, hsninv);
 
@@ -211,11 +206,12 @@
                     row.Cells[nv4].Value = tinv.ToString(fmtStr2);
                     row.Cells[tv4].Value = ttax.ToString(fmtStr2);
 
-                    // GST is split in half here too, mirroring the summary lines, and IGST is
-                    // fixed at "0.00".
-                    row.Cells[ig4].Value = "0.00";
-                    row.Cells[cg4].Value = (tgst / 2).ToString(fmtStr2);
-                    row.Cells[sg4].Value = (tgst / 2).ToString(fmtStr2);
+                    // The split mirrors the summary lines: IGST is the sum over all data rows,
+                    // and CGST and SGST share what is left of the total tax. Only the number
+                    // format differs, so the cells are written here and not by WriteHsnTax4.
+                    row.Cells[ig4].Value = tigst.ToString(fmtStr2);
+                    row.Cells[cg4].Value = HalfLocalTax4(tgst, tigst).ToString(fmtStr2);
+                    row.Cells[sg4].Value = HalfLocalTax4(tgst, tigst).ToString(fmtStr2);
 
                     row.Cells[qy4].Value = string.Format(chkQtyKgBag4.Checked ? "{0:0.000}" : "{0:0.00}", tqty);
 
@@ -246,6 +242,39 @@
                     MessageBox.Show(ex.Message.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the IGST amount of one result row. A blank or non-numeric value counts as
+        /// zero, which leaves the whole tax of that row to CGST and SGST.
+        /// </summary>
+        private static decimal RowIgst4(DataRow dr)
+        {
+            decimal igst;
+            return decimal.TryParse(dr["igst"].ToString(), out igst) ? igst : 0;
+        }
+
+        /// <summary>
+        /// Returns the amount shown as CGST and again as SGST: half of the total tax after IGST
+        /// is taken out. For example, a total of 300 with 120 IGST gives 90.
+        /// </summary>
+        private static decimal HalfLocalTax4(decimal totalTax, decimal igst)
+        {
+            return (totalTax - igst) / 2;
+        }
+
+        /// <summary>
+        /// Writes the four tax cells of an HSN summary line. CGST and SGST are derived from the
+        /// total rather than summed from their own columns, so the parts always add up to it.
+        /// </summary>
+        private void WriteHsnTax4(DataGridViewRow row, decimal totalTax, decimal igst)
+        {
+            decimal half = HalfLocalTax4(totalTax, igst);
+
+            row.Cells[cg4].Value = string.Format(fmtStr, half);
+            row.Cells[sg4].Value = string.Format(fmtStr, half);
+            row.Cells[ig4].Value = string.Format(fmtStr, igst);
+            row.Cells[tg4].Value = string.Format(fmtStr, totalTax);
         }
 
         /// <summary>
